Dialog callbacks take a bool, but the overlay only ever passes true, after the player has clicked through every page. Code that needs to close a dialog early has only one option: hide it. That skips the callback, so the code that opened the dialog never learns the dialog is over.

Wanted:
- A public way to close the showing dialog at once, whatever page or animation state it is in. It should drop the unread pages and run the stored callback with false.
- A way to ask how many pages are still waiting.

The special dialog must no longer pick up pages left over from an earlier dialog that was hidden early.

Today a dialog ends only through DialogClicked. When the queue is empty, it takes CallbackOnFinish, clears the field, calls HideDialog and then runs the callback with true. The type is Action<bool>, which suggests a second outcome, but nothing in the class ever produces false. The only other exit is HideDialog. It hides Current, reverses the background tween when it reached its end value, and turns the collider off when DisableColliderAfterInteraction is set. It never touches the callback. So a tutorial step closed from outside just hangs: its handler is never called, and the stored callback waits until the next ShowDialog or ShowSpecial overwrites it.

I want an explicit cancel that mirrors the normal finish exactly, except for the value passed. The cleanest way is to move the tail of DialogClicked into a private FinishDialog(bool completed) and call it from two places. DialogClicked passes true. A new public CancelDialog passes false after checking that a dialog is showing.

This keeps the ordering that the existing comment explains. The callback is read and cleared first, HideDialog runs, and only then is the callback invoked. A callback that opens another dialog therefore still sets up fresh state that nothing here hides or overwrites afterwards. I move that comment into FinishDialog with the code it describes.

I considered making HideDialog itself run the callback with false. That would change the meaning of a public method that other code probably calls on purpose, expecting no callback. It would not cause a double call on the normal path, because FinishDialog clears CallbackOnFinish before it calls HideDialog. Leaving HideDialog silent and documenting that is safer. I add a summary above it that says so and points to CancelDialog.

CancelDialog must not copy the guards DialogClicked has. DialogClicked ignores clicks until TweenSpeechbubble.EndState is true, so a click during the opening animation does not skip a page. A cancel is a deliberate close and should work in any animation state. The only check it keeps is Current == null; when no dialog is showing it returns without running anything. That matters because a callback can survive a bare HideDialog. Cancelling after such a hide must not fire a callback that belongs to a dialog already gone. I also give CancelDialog a ContextMenu attribute, the same way ShowSpecial has one, so it can be triggered from the editor.

The second half of the request is the page count. TextQueue is private, so callers have no way to know whether a dialog has more pages to come, for example to decide whether to offer a skip. I add RemainingPages. It returns 0 when Current is null or TextQueue is null, and TextQueue.Count otherwise.

The Current check is needed because HideDialog leaves the queue intact. Without it, a dialog hidden mid-way would still report pages. The TextQueue null check covers the time before the first ShowDialog, when the queue has never been created.

Making that property honest exposes a real leak. ShowSpecial sets Current to SpecialDialog but never resets TextQueue. Suppose a three-page regular dialog is hidden after its first page, and ShowSpecial runs next. The first click on the special dialog, once its tween ends, finds two pages in the queue. It then calls UpdateDialogText on the special dialog with the regular dialog's second page instead of finishing.

The fix is to set TextQueue to null in ShowSpecial. The special dialog then has no pages: the first click after its tween ends finishes it, and RemainingPages reads 0 while it shows. I do the same in FinishDialog, so a cancelled dialog's unread pages are dropped instead of lingering. On the normal path the queue is already empty there, so turning it into null changes nothing observable. The DialogClicked check `TextQueue != null && TextQueue.Count > 0` treats both the same.

Example one is a three-page tutorial shown with callback FirstTutorialClosed. After the first click, RemainingPages is 1. Today, a CancelDialog at that point would not exist, and a HideDialog would leave the callback never called and one page still sitting in the queue. With the new lines, CancelDialog does several things in order: it clears CallbackOnFinish, sets TextQueue to null and hides Dialog. It reverses the background if the tween's value equals to, and turns off the collider only if this dialog was shown with disableColliderAfterInteraction. Then it calls FirstTutorialClosed(false), and RemainingPages reads 0. Clicking through the same dialog normally still ends in FirstTutorialClosed(true), exactly as before.

Example two is ShowSpecial with SpecialPresentClosed. Calling CancelDialog while it shows hides SpecialDialog and calls SpecialPresentClosed(false). If it is clicked instead, the click after the tween ends now always finishes it with true, whatever an earlier regular dialog left in the queue.

There are a few edge cases. A cancel inside a callback that has just opened a new dialog cancels that new dialog, which is correct because Current and CallbackOnFinish already belong to it. A second CancelDialog in a row does nothing, because Current is null after the first one. The existing handlers receive a bool and probably branch on it or ignore it. Since only explicit CancelDialog calls produce false, nothing that runs today sees a different value.

I also update the comments my change would make false or incomplete:
- the header, which says dialogs end only after the last page with true;
- the TextQueue summary, which describes only DialogClicked consuming it;
- a new summary on CallbackOnFinish stating both outcomes and that HideDialog alone does not run it.

A test should pin down several things. CancelDialog runs the callback exactly once with false and leaves Current null. A cancel with no dialog showing calls nothing, even when a callback is still stored from a hidden dialog. The normal click-through still yields true. RemainingPages counts down across clicks and reads 0 after a cancel, after a hide and during the special dialog. A regular dialog hidden with pages left, followed by ShowSpecial and one click after the tween ends, finishes the special dialog instead of showing the leftover page.

@@ -3,7 +3,8 @@
  * object, and labels marking borders between worlds. The first instance is kept in the static
  * Instance field, so other code reaches it without a reference. A dialog call loads its pages into
  * a queue and shows the first one. Each DialogClicked shows the next page, and after the last one
- * it hides the dialog and runs the stored callback with true. World-border labels are shared per
+ * it hides the dialog and runs the stored callback with true; CancelDialog instead closes it at
+ * once, drops the unread pages and runs the callback with false. World-border labels are shared per
  * composed key, counted through their target tiles, and told the current world id through
  * WorldIdChanged.
  */
@@ -26,7 +27,21 @@
 
 	public GameObject WorldBorderLabelPrefab;
 
+    /// <summary>
+    /// Run once when the showing dialog closes through this class: with true after its last page
+    /// is clicked, with false when CancelDialog closes it. HideDialog alone does not run it.
+    /// </summary>
     public Action<bool> CallbackOnFinish;
+
+    /// <summary>
+    /// Pages of the regular dialog still waiting for clicks; 0 when no dialog is showing, while
+    /// the special dialog shows, and after a dialog finished or was cancelled.
+    /// </summary>
+    public int RemainingPages {
+        get {
+            return (Current == null || TextQueue == null) ? 0 : TextQueue.Count;
+        }
+    }
 	
 	public bool IsShowing { 
 		get {
@@ -40,7 +55,8 @@
 	/// </summary>
 	private string DefaultSpriteName;
 	/// <summary>
-	/// Pages not yet shown; DialogClicked takes them one at a time.
+	/// Pages not yet shown; DialogClicked takes them one at a time, and finishing or cancelling
+	/// the dialog drops them. Null while the special dialog shows.
 	/// </summary>
 	private Queue<string> TextQueue;
 	/// <summary>
@@ -94,6 +110,9 @@
     public void ShowSpecial(Action<bool> callback = null)
     {
         Current = SpecialDialog;
+        // The special dialog has no pages; leftovers of a regular dialog hidden early must not be
+        // fed into it by DialogClicked or counted by RemainingPages.
+        TextQueue = null;
         SpecialDialog.Show("void");
 
         CallbackOnFinish = null;
@@ -155,6 +174,10 @@
 		Current.UpdateText(text);
 	}
 					
+	/// <summary>
+	/// Hides the showing dialog without running CallbackOnFinish; the stored callback stays until
+	/// the next dialog call replaces it. Use CancelDialog to also tell the caller.
+	/// </summary>
 	public void HideDialog()
 	{
 		if (Current != null) {
@@ -191,16 +214,39 @@
 			return;
 		}
 			
+        FinishDialog(true);
+	}
+
+	/// <summary>
+	/// Closes the showing dialog at once, without waiting for its tween or its remaining pages,
+	/// and runs the stored callback with false. Does nothing when no dialog is showing.
+	/// </summary>
+	[ContextMenu("CancelDialog")]
+	public void CancelDialog()
+	{
+		if (Current == null) {
+			return;
+		}
+
+		FinishDialog(false);
+	}
+
+	private void FinishDialog(bool completed)
+	{
         // The callback is taken and cleared before HideDialog and only called afterwards. A
         // callback that opens another dialog therefore sets its own state without it being hidden
         // or overwritten here.
         Action<bool> callback = CallbackOnFinish;
         CallbackOnFinish = null;
+
+		// Pages a cancelled dialog never showed are dropped; after a normal finish the queue is
+		// already empty.
+		TextQueue = null;
 			
 		HideDialog();
 
         if (callback != null) {
-            callback(true);
+            callback(completed);
         }
 	}
 
